The gamertag editor can let a player save a tag the server never approved. The OK button stays enabled after the text changes, and a validation reply for older text can mark newer text as valid. Prefilled text enables OK without any check. A validation reply that arrives while a save is pending is also taken as the save's answer, so a failed check can release the loader and abandon a save that is still in flight. OK should be enabled only while the field holds text the server has accepted, and validation replies must never settle a save.

The editor has two kinds of traffic: validate-only requests sent from the loop in BeginEdits, and the real save sent by OnSaveTag. Both come back as the same GamerTagSetResponse, and the outer handler passes every reply to EditTag.OnGamertagSetResponse. That method sets validDisplay and calls okController.Enable with response.Success, whatever the reply answered. The editor's own length checks in OnChangedTag and the first call in BeginEdits also reuse that method with responses they build themselves.

Three problems come from this. First, the OK state is never withdrawn when the text changes to a valid length. OnChangedTag resets lastChange for text of a valid length and does nothing else, so OK keeps whatever the last reply said. Suppose "Nova" has been validated and OK is enabled. The player types "Nova!" and presses OK within minSecsBetweenServerChecks. No check has gone out for "Nova!", yet OnSaveTag sends it as a real change. Second, replies are not tied to the text they answer. A check for "Nova" is in flight, the player types "Nova_", and the success for "Nova" then turns validDisplay on and enables OK for "Nova_". Third, BeginEdits starts with Success = !string.IsNullOrEmpty(inputField.value), so any prefilled text is shown as valid and can be saved without a server check.

The save side has a worse case. The outer handler abandons a save on any failed reply while waitingToSave is set, so that branch cannot tell a validation reply from a save reply. Suppose the loop has just sent a check for some text and the player presses OK before it comes back. If that check fails, waitingToSave becomes null and the loader is unblocked. When the real save reply arrives carrying the saved tag, waitingToSave is null, so nothing closes the editor and the gamertag label is not updated, even though the server saved the tag.

The fix is to let the editor know which of its own requests is in flight. When the loop sends a check, it records the text as checkingText, next to the existing gotValidationResponse = false. The loop already waits for that reply before sending another, so one field is enough. OnGamertagSetResponse now returns a bool. If checkingText is set, the reply answers that check: it clears checkingText, releases the wait, and returns true. Otherwise the reply is shown as it is and the method returns false. The outer handler returns straight away on true, so a validation reply can no longer finish or abandon a save. Changing the return type from void to bool does not break callers that use the method as a statement.

Replies must arrive in the order the requests were sent for this to work. That is probably true for a single lobby connection, and the present code already relies on it when it treats any failure during a save as the save's refusal. Relying on response.GamerTag instead would be weaker. The existing comment admits that a successful reply with another tag leaves the save waiting, and it is not clear that validation replies echo the tag at all.

To gate OK, the editor keeps approvedText, the last text a validation reply accepted. A successful check sets it. A failed check of that same text clears it. The reply is shown only when checkedText still equals inputField.value, so a late success for "Nova" no longer enables OK for "Nova_". On a change of valid length, the editor shows the approved result again if the text equals approvedText. Otherwise it goes to a neutral unchecked state: validDisplay false, OK disabled, error text empty. I keep that state separate from a failure, because a failure would put a translated message for an empty code into errorLabel, which is not what "not checked yet" means.

The length checks and BeginEdits must stop calling the public method with made-up responses. While a check is in flight, such a call would be taken as the server's reply. So the display code becomes a private ShowResult with the same body as before: null MsgCode becomes empty, and the translated message is formatted with MsgParameter on failure. OnChangedTag reads UIInput.current.value as before and passes the text to a new OnTextChanged, which holds the length checks. BeginEdits can then feed a prefilled value through the same path.

BeginEdits now clears approvedText and saving, and resets lastChange to float.MaxValue, which is the start state its comment already describes. It shows the unchecked state, and if the field is prefilled it runs that text through OnTextChanged. A prefilled "Nova" therefore shows OK disabled and gets checked once it has been still for the interval. A prefilled text that is too short shows the gamer_tag_too_short error at once. checkingText is not reset, because a check from an earlier session may still be in flight, and its reply must still be recognised as a check rather than taken as a save. With empty prefill validDisplay ends up false, as it does today.

During a save, nothing else should be sent or shown. OnSaveTag calls BeginSave after recording waitingToSave. BeginSave sets saving and disables OK, so a second press cannot send a second save. The loop skips sending while saving is set, so no check goes out that could be confused with the save's answer. OnTextChanged will not re-enable OK during a save, and a check reply that arrives then is recorded but not shown. The outer handler calls EndSave(true) when the echoed tag matches, and EndSave(false) on refusal. A refusal also clears approvedText, since the server has just rejected that tag. The error text still comes from ShowResult through the non-validation path, and OnSaveTag still sends whatever the field holds, as before.

One case stays as it is: a successful save reply carrying a different tag still leaves the save pending, as the existing comment says. ShowResult enables OK in that case. I leave it alone because deciding what such a reply means is a different question from the one here. The header comment needs updating: replies still all go to EditTag, but only replies that do not answer a check can settle a save.

For the second example, take a check for "Nova" that fails while a save of "Meteor" is pending. Today waitingToSave becomes null and the loader is released. When the save reply for "Meteor" arrives, the label keeps its old text. With the new code the failed check returns true, the outer handler returns, and the save reply then closes the editor and sets the label to "Meteor".

Tests should cover these cases. After editing with a prefilled text, OK stays disabled until a check succeeds. A success for old text does not enable OK for newer text. Returning to an approved text re-enables OK without a request. A failed validation reply during a pending save leaves the loader blocked, and the later matching save reply still sets the label. A refused save leaves OK disabled until the text is changed and checked again.

@@ -3,9 +3,10 @@
  * character's suit, lets the player edit the gamertag, and links or loads the account through
  * LCDManager. OnReady lays out the screen and registers OnGamertagSetResponse for lobby gamertag
  * replies, and OnDestroy removes it. EditTag checks typed text locally for length, then sends
- * validate-only requests once the text has been still for a while; OnSaveTag sends the real
- * change. Every reply is passed to EditTag, and the outer handler also finishes or abandons a
- * pending save.
+ * validate-only requests once the text has been still for a while, and OK is enabled only while
+ * the field holds text the server has approved; OnSaveTag sends the real change. Every reply is
+ * passed to EditTag, which keeps the answer to its own check; only other replies can finish or
+ * abandon a pending save.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,18 @@
 		readonly float dontChange = -10000;
 
 		bool gotValidationResponse;
+		/// <summary>
+		/// The text of the validation request in flight, or null when none is waiting.
+		/// </summary>
+		string checkingText;
+		/// <summary>
+		/// The last text a validation reply accepted, or null. OK is enabled only for this text.
+		/// </summary>
+		string approvedText;
+		/// <summary>
+		/// True from OnSaveTag until the save is answered; no validation goes out meanwhile.
+		/// </summary>
+		bool saving;
 
 		public IEnumerator BeginEdits(UILabel initialText)
 		{
@@ -66,9 +79,18 @@
 			// Length limits come from server settings, 0 when a setting is absent.
 			minChars = Model.Instance.GetIntSetting(Model.Setting.gamerTagMinLength, 0);
 			maxChars = Model.Instance.GetIntSetting(Model.Setting.gamerTagMaxLength, 0);
-			// Before any server check, this enables OK and clears the error only when the
-			// prefilled text is non-empty.
-			OnGamertagSetResponse(new GamerTagSetResponse { Success = !string.IsNullOrEmpty(inputField.value) });
+			// Nothing is approved when an edit starts, not even prefilled text, so OK stays
+			// disabled until the server accepts what the field holds.
+			approvedText = null;
+			saving = false;
+			lastChange = float.MaxValue;
+			ShowUnchecked();
+			// Prefilled text goes through the same length checks as typed text and is then
+			// checked by the server once the usual interval has passed.
+			if (!string.IsNullOrEmpty(inputField.value))
+			{
+				OnTextChanged(inputField.value);
+			}
 			gamertag.gameObject.SetActive(true);
 			TouchScreenKeyboard.hideInput = false;
 
@@ -96,6 +118,13 @@
 					continue;
 				}
 				
+				// While a save is pending no validation goes out, so no check reply can be
+				// taken for the save's.
+				if (saving)
+				{
+					continue;
+				}
+
 				string text = inputField.value;
 				if (text == lastInput)
 				{
@@ -111,8 +140,10 @@
 				Log.Debug("Asking server to verify {0} (diff {1})", text, diff);
 
 				// One validation is in flight at a time; the next check waits for this reply and
-				// then for a fresh interval from lastChange.
+				// then for a fresh interval from lastChange. The text is kept so the reply is
+				// matched to it even if the field changes meanwhile.
 				gotValidationResponse = false;
+				checkingText = text;
 
 				SessionManager.Instance.LobbyServerConnection.SendServerMessageAsync(
 					new GamerTagSetRequest
@@ -130,13 +161,18 @@
 
 		public void OnChangedTag()
 		{
+			string text = UIInput.current.value;
+			Log.Debug("OnChangedTag {0}", text);
+			OnTextChanged(text);
+		}
+
+		void OnTextChanged(string text)
+		{
 			// Lengths are checked locally, so a bad length shows an error without any server
 			// request.
-			string text = UIInput.current.value;
-			Log.Debug("OnChangedTag {0}", text);
 			if (text.Length < minChars)
 			{
-				OnGamertagSetResponse(new GamerTagSetResponse 
+				ShowResult(new GamerTagSetResponse 
 				                      { 
 					Success = false,
 				    MsgCode = "gamer_tag_too_short",
@@ -147,7 +183,7 @@
 			}
 			else if (text.Length > maxChars)
 			{
-				OnGamertagSetResponse(new GamerTagSetResponse
+				ShowResult(new GamerTagSetResponse
 				                      { 
 					Success = false,
 					MsgCode = "gamer_tag_too_long",
@@ -157,14 +193,77 @@
 				return;
 			}
 
+			// Text the server already approved can be saved at once; any other text keeps OK
+			// disabled until its own check comes back.
+			if (text == approvedText && !saving)
+			{
+				ShowResult(new GamerTagSetResponse { Success = true });
+			}
+			else
+			{
+				ShowUnchecked();
+			}
 			lastChange = Time.time;
 		}
 
-		public void OnGamertagSetResponse(GamerTagSetResponse response)
-		{
-			// Releases the wait in BeginEdits; replies to save requests set it too, since the
-			// outer handler forwards every reply.
+		/// <summary>
+		/// Takes a lobby gamertag reply. Returns true when it answers the validation request in
+		/// flight; any other reply is shown as it is and false is returned.
+		/// </summary>
+		public bool OnGamertagSetResponse(GamerTagSetResponse response)
+		{
+			if (checkingText == null)
+			{
+				ShowResult(response);
+				return false;
+			}
+
+			string checkedText = checkingText;
+			checkingText = null;
+			// Releases the wait in BeginEdits.
 			gotValidationResponse = true;
+			if (response.Success)
+			{
+				approvedText = checkedText;
+			}
+			else if (approvedText == checkedText)
+			{
+				approvedText = null;
+			}
+			// A reply for text that has changed since it was sent is remembered but not shown,
+			// and nothing is shown while a save is pending.
+			if (checkedText == inputField.value && !saving)
+			{
+				ShowResult(response);
+			}
+			return true;
+		}
+
+		public void BeginSave()
+		{
+			saving = true;
+			okController.Enable(false);
+		}
+
+		public void EndSave(bool saved)
+		{
+			saving = false;
+			// A refused save withdraws the approval, so the same text needs a fresh check.
+			if (!saved)
+			{
+				approvedText = null;
+			}
+		}
+
+		void ShowUnchecked()
+		{
+			validDisplay.value = false;
+			okController.Enable(false);
+			errorLabel.text = string.Empty;
+		}
+
+		void ShowResult(GamerTagSetResponse response)
+		{
 			validDisplay.value = response.Success;
 			okController.Enable(response.Success);
 			// A null code becomes empty so the translation lookup always gets a string; on failure
@@ -241,14 +340,19 @@
 		{
 			return;
 		}
-		// Every reply, validation or save, updates the editor's valid state and error text first.
-		editTagController.OnGamertagSetResponse(response);
+		// The editor keeps any reply that answers its own validation check; such a reply must
+		// not finish or abandon a pending save, even when it fails.
+		if (editTagController.OnGamertagSetResponse(response))
+		{
+			return;
+		}
 
 		// A save finishes only when the response echoes the exact tag sent. A refused save
 		// releases the loader and leaves the editor open with the error.
 		if (waitingToSave != null && response.GamerTag != null && waitingToSave == response.GamerTag)
 		{
 			waitingToSave = null;
+			editTagController.EndSave(true);
 			editTagController.Close();
 			LoadingPopupManager.Unblock(waitingLoader);
 			gamertag.text = response.GamerTag;
@@ -258,6 +362,7 @@
 			// Reached for a failed reply while a save is pending; a successful reply carrying
 			// another tag leaves the save waiting and the loader blocked.
 			waitingToSave = null;
+			editTagController.EndSave(false);
 			LoadingPopupManager.Unblock(waitingLoader);
 		}
 	}
@@ -317,6 +422,8 @@
 		// or reports failure.
 		waitingLoader = LoadingPopupManager.Block();
 		waitingToSave = editTagController.inputField.value;
+		// OK stays disabled and no validation goes out until the save is answered.
+		editTagController.BeginSave();
 		SessionManager.Instance.LobbyServerConnection.SendServerMessageAsync(
 			new GamerTagSetRequest 
 			{
